When an element is added to or removed from the middle of a place, comparing a test run with its reference reports a name change for every later element of that kind, and the element finally reported as added or removed is the wrong one. The comparison should name the element that really appeared or disappeared and keep checking the others against their own reference entries, so the log points at the actual change.

CompareRecordStates pairs the reference entries and the new entries strictly by index up to the shorter length, and whatever lies beyond that length is reported as added or removed. This works when the difference is at the end of the list. When it is earlier, every later pair is off by one, and the comment inside the loop admits as much. The names are noisy, and the state and flag checks then compare two unrelated elements, so a real state regression is buried among false ones.

Take the reference names Lever, Door and the new names Lamp, Lever, Door for the "Operated" kind. Today index 0 reports that Lever become Lamp, index 1 reports that Door become Lever, and the leftover entry is Door, so Door is what gets reported as added. Lamp, the only new element, is never named as such. With the new loop, index 0 sees that the new array has one entry too many and that Lever sits one slot further on. It reports that Lamp has been added, drops it from the local array, and then pairs Lever with Lever and Door with Door. A removal is the mirror image, with the two arrays swapped.

I considered matching purely by name through a lookup, but scene objects can share a name, and null slots all get the name "Invalid", so names are not keys. Keeping the order and only skipping surplus entries copes with duplicates. The search is also limited to the difference in length. With A, B, C against X, B, C, A the surplus is one, while A is three slots away, so X is not treated as an insertion and B and C stay paired as they are now. Without that limit, dropping X would misalign two pairs that match today.

Arrays of equal length never count as having an extra entry, so a plain rename is still reported as a "become" message. The cost is that one insertion balanced by one removal still shifts the pairs between them; guessing there would make renames ambiguous, so I leave it and say so in the comment. Skipping an entry builds a shorter copy and reassigns only the parameter. That matters because the reference array probably belongs to the asset, and a comparison must not alter it. The index stays valid, since an entry is dropped only from the array that is currently longer.

The test instructions call CompareRecord with the records and the test name, and that call needs no change. The log does differ for mid-list insertions and removals: fewer lines, and the added or removed line comes at the element's position. A test should pin the single message for Lamp, the mirrored removal, two adjacent insertions, a rename at equal length, and a state difference on Door that is still reported after Lamp is skipped. It should also check that both input arrays keep their length afterwards.

@@ -131,17 +131,26 @@
     }
 
     /// <summary>
-    /// Pairs entries by position up to the shorter length and compares name, state and flag. Extra
-    /// entries in the new array are reported as added; extra entries in the old array are reported
-    /// as removed. For example, with an old length of 4 and a new length of 6, indices 0–3 are
-    /// compared, new[4] and new[5] are reported as added, and the removed loop does not run.
+    /// Pairs entries by position and compares name, state and flag. An extra entry in the longer
+    /// array is reported as added or removed where it stands and then skipped, so the entries
+    /// after it keep their pairs. Entries left over at the end are reported the same way. For
+    /// example, A, B against A, X, B reports X as added and still compares B with B.
     /// </summary>
     private void CompareRecordStates(string placeName, string testName, int step, TestRecord.StateRecord[] oldRecordStates, TestRecord.StateRecord[] newRecordStates, string elementName) {
 
         for (int i = 0; i < Mathf.Min(oldRecordStates.Length, newRecordStates.Length); i++) {
 
-            // Because pairing is by index, inserting one element early in the list shifts all
-            // later pairs, and each of them then reports a name change.
+            while (IsExtraEntry(newRecordStates, oldRecordStates, i)) {
+                PrintError(placeName, testName, step, elementName + " " + newRecordStates[i].name + " has been added");
+                newRecordStates = WithoutEntry(newRecordStates, i);
+            }
+            while (IsExtraEntry(oldRecordStates, newRecordStates, i)) {
+                PrintError(placeName, testName, step, elementName + " " + oldRecordStates[i].name + " has been removed");
+                oldRecordStates = WithoutEntry(oldRecordStates, i);
+            }
+
+            // With equal lengths nothing is skipped, so an insertion balanced by a removal still
+            // shifts the pairs between them, and each of those reports a name change.
             if (oldRecordStates[i].name != newRecordStates[i].name) {
                 PrintError(placeName, testName, step, elementName + " " + oldRecordStates[i].name + " become " + newRecordStates[i].name);
             }
@@ -160,6 +169,25 @@
         for (int i = newRecordStates.Length; i < oldRecordStates.Length; i++) {
             PrintError(placeName, testName, step, elementName + " " + oldRecordStates[i].name + " has been removed");
         }
+    }
+
+    /// <summary>
+    /// True when the counterpart of shorter[index] sits further down in longer. The search reaches
+    /// no further than the difference in length, because skipping more would misalign the rest.
+    /// </summary>
+    private static bool IsExtraEntry(TestRecord.StateRecord[] longer, TestRecord.StateRecord[] shorter, int index) {
+        int surplus = longer.Length - shorter.Length;
+        return surplus > 0 && Array.FindIndex(longer, index, surplus + 1, record => record.name == shorter[index].name) > index;
+    }
+
+    /// <summary>
+    /// Returns a copy, so the compared records themselves are never modified.
+    /// </summary>
+    private static TestRecord.StateRecord[] WithoutEntry(TestRecord.StateRecord[] records, int index) {
+        TestRecord.StateRecord[] remaining = new TestRecord.StateRecord[records.Length - 1];
+        Array.Copy(records, 0, remaining, 0, index);
+        Array.Copy(records, index + 1, remaining, index, remaining.Length - index);
+        return remaining;
     }
 
     /// <summary>
